The hub watchdog runs every second for the client's whole lifetime, and each tick looks up the hub window up to three times. Every command also allocates and marshals unmanaged buffers before checking whether a hub window exists. Each tick should need a single lookup, and commands sent while no hub is running should skip the unmanaged allocation and copying entirely.

WatchDog reads IsConnected once to build the log text and once for the transition check. When the state flips it reads it a third time to store lastconnectionstate. Each read of IsConnected calls FindWindow, which enumerates top-level windows. While the hub state stays steady that is two native lookups per tick, and on a transition it is three. Because the reads happen at different moments, they can also disagree. If the hub window appears between the comparison and the assignment, the tick can raise HubChanged but store the old value, so the event fires while the stored state stays the same.

The fix for the watchdog is to read the state once into a local at the top of the tick. The log message, the comparison and the stored state all use that value. I keep the IsConnected property unchanged, because tests and the example program read it directly. Handlers still see a fresh value when they query it. Routing the tick through the property once is simpler than adding a second lookup helper. The existing comment about every read doing a fresh FindWindow becomes false, so I rewrite it.

SendMessage(string) is the second cost, and every command method funnels into it. Today it converts the text with StringToHGlobalAnsi, allocates a CoTaskMem block and runs StructureToPtr. Only then does it call FindWindow. If nothing matches, it still calls SendMessage with IntPtr.Zero, which delivers nothing, and then frees both blocks. I move the window lookup ahead of the allocations and return early when it yields IntPtr.Zero. To keep the exception behaviour identical, the lookup goes after cds.cbData = data.Length. A null string therefore still throws NullReferenceException before anything else, exactly as now. Returning from there is legal even though cds is only partly assigned, because the struct is never used on that path. The summary's promise that both blocks are freed before returning still holds, since neither exists on the early path. I extend it to say that the text is dropped when no hub is found. Callers see no difference: with no hub, nothing was ever delivered.

For a concrete case, take a steady state with no hub. The current tick does two FindWindow calls and raises nothing; the new tick does one and raises nothing. On an absent-to-present transition, the current tick does three lookups and the new one does one. For Off("src", "type", "name") with no hub, the current code allocates an HGlobal string of the JSON's length plus a terminating zero, allocates a CoTaskMem struct, copies into it, calls FindWindow and a failing SendMessage, then frees both blocks. The new code does only the FindWindow call. With a hub present, the sequence is the same as before except that the lookup comes slightly earlier. That leaves the usual small window in which the hub can vanish before the send, which exists today as well.

A test should pin down that, with no hub window, Off and Light return without throwing and HubChanged never fires across a few ticks. Existing tests that capture received commands through a hub window should pass unchanged, because the payload, dwData and cbData values are the same.

@@ -98,17 +98,21 @@
 
         void WatchDog(Object state)
         {
-            // Written to the debug log only when the configured log level is 2 or higher. Each
-            // read of IsConnected here and below performs a fresh FindWindow.
-            Logger.Log(2, "BusylightSDK WMClient Watchdog: ConnectionState: " + IsConnected);
+            // One FindWindow per tick. The logged value, the comparison and the stored state all
+            // come from this single lookup, so they cannot disagree if the hub window appears or
+            // vanishes while the tick runs.
+            bool connected = IsConnected;
+
+            // Written to the debug log only when the configured log level is 2 or higher.
+            Logger.Log(2, "BusylightSDK WMClient Watchdog: ConnectionState: " + connected);
 
             // Raises the event only on a transition. Example: ticks that see absent, present,
             // present, absent raise it on the second and fourth ticks only.
-            if (IsConnected != lastconnectionstate)
+            if (connected != lastconnectionstate)
             {
                 // The state is stored before handlers run, so a handler that reads IsConnected
                 // sees a value consistent with the new state.
-                lastconnectionstate = IsConnected;
+                lastconnectionstate = connected;
                 if (hubChanged != null)
                 {
                     // EventArgs carries no data, so handlers must query IsConnected themselves to
@@ -121,6 +125,7 @@
         /// <summary>
         /// Wraps the text in a COPYDATASTRUCT, copies the struct to unmanaged memory and sends it
         /// synchronously to the hub window. Both unmanaged blocks are freed before returning.
+        /// When no hub window exists the text is dropped before any unmanaged memory is allocated.
         /// </summary>
         internal void SendMessage(string data)
         {
@@ -131,6 +136,12 @@
             // The byte count is the string's character count, which excludes the terminating zero
             // that StringToHGlobalAnsi appends.
             cds.cbData = data.Length;
+
+            // Get the window handle of the external application before marshalling anything.
+            // Without a hub there is no receiver, so skip the allocations and the send.
+            IntPtr hWnd = FindWindow(null, "kuandoHUBHandle");
+            if (hWnd == IntPtr.Zero) return;
+
             // Converts the string with the system ANSI code page into a block allocated with
             // AllocHGlobal. That block must be released with FreeHGlobal, which happens after the
             // send.
@@ -141,9 +152,6 @@
             // lParam must point at unmanaged memory, so the struct value is copied into the
             // CoTaskMem block allocated just above.
             Marshal.StructureToPtr(cds, buffer, true);
-
-            // Get the window handle of the external application
-            IntPtr hWnd = FindWindow(null, "kuandoHUBHandle");
 
             // Send the message
             SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, buffer);
